In the intervention tips wizard, switching the section combo box back to "[Select One]" empties the available list on screen. The window still keeps the previous section's tips behind the scenes, though. Alt+R, the select-all and deselect-all boxes, and the remove action still act on that hidden list. For example, ticked tips the user can no longer see can be copied into the selected list.

After choosing the placeholder, the available list the window acts on should be exactly the empty list it shows. The master check boxes should also reset, as they already do when a real section is chosen.

When a real section is chosen, SectionComboBox_SelectionChanged loads that section's tips into a new InterventionTipsWindowModel. It then points globalUnselectedInterventionTips at the same collection, so that every later handler works on what is displayed. The placeholder branch only does half of that. It builds a model whose UnselectedItemsList is a fresh empty ObservableCollection and shows it. It never reassigns globalUnselectedInterventionTips, so the field still refers to the list of whichever section was chosen before.

Every handler that touches the available side reads that field rather than the DataContext. UnselectedToSelected_Button_Click loops over globalUnselectedInterventionTips and copies every ticked tip into the selected list. UnselectedSelectAllCheckbox_Checked and UnselectedDeSelectAllCheckbox_Checked set isChecked on every tip in it. SelectedToUnselected_Button_Click looks up matching tips in it to clear their ticks. Each of these then rebinds the DataContext to a new model built from the two fields. So the next rebind after choosing the placeholder even puts the old section's tips back on screen, although the combo box still shows "[Select One]".

Here is a concrete case. Suppose section A has tips 1 to 5, and the user ticks 2 and 3 and then picks "[Select One]". The available list goes blank. If the user now presses Alt+R, the present code still finds tips 2 and 3 ticked in the hidden collection. It adds copies of them to the selected list, unless tips with the same itemNo and section are already there. The rebind then shows all five of section A's tips under a placeholder heading. Ticking the select-all box in the same state marks all five hidden tips, and a following Alt+R copies every one of them.

The placeholder branch has a second, smaller gap. The first branch clears UnselectedSelectAllCheckbox and UnselectedDeSelectAllCheckbox because they describe the list being replaced. The placeholder branch leaves them as they were, so a ticked select-all box can sit next to an empty list.

The fix I want is simple. Choosing the placeholder must point globalUnselectedInterventionTips at the same empty collection that is displayed, and both branches must clear the two master boxes. With the field emptied, the placeholder state behaves correctly with no further checks. Alt+R iterates an empty collection and adds nothing. Select-all and deselect-all have nothing to tick. The Any guard in SelectedToUnselected_Button_Click finds no match, so removing tips from the selected list still works and touches nothing else.

I could instead leave the field alone and add a SelectedIndex test to each handler that reads it. That would spread the same condition across at least four handlers, and the stale collection would still exist for the next handler someone writes. The real defect is that the displayed model and the field can disagree. So I would rather make the field the single source and build every model from it.

That points to one more piece of work. Today the pattern "new InterventionTipsWindowModel, copy both fields, set DataContext to null, set it to the model" is written out separately in each handler. The placeholder branch is where one copy drifted: it built the model from a local empty collection instead of from the field, and it skipped the null step. I will add one private method, RefreshTipLists, that always builds the model from globalUnselectedInterventionTips and globalSelectedInterventionTips. It clears the DataContext and assigns the model. Both branches of the section handler, the two move handlers and the four master check box handlers will call it. Once the branches only set the field and then call the shared method, they cannot show one list while the handlers use another.

With that in place, the section handler gets simpler. It clears the two unselected master boxes first. Then it either loads the section's tips into globalUnselectedInterventionTips or sets the field to a new empty collection, and then calls RefreshTipLists. The real-section path keeps its order: the master boxes are reset, then ReportService.getInterventionTipsBySection is called with the form ID and the section Tag, then the lists are rebound. If that service call throws, the field is assigned only after it returns, so the old list and DataContext stay as they were, just as now. The catch block still reports the failure the same way.

The placeholder path now also sets DataContext to null before the new model, where it used to assign directly. That is the same full reread every other rebind already does, so the binding behaviour becomes uniform rather than different.

The four master handlers and the two move handlers keep everything before their rebind exactly as it is. The loops that set isChecked stay the same, and so do the resets of the opposite master box and the deleteList collection. Only the seven-line rebind block in each becomes a call to RefreshTipLists. Their behaviour is unchanged, because the block they drop built the model from the same two fields that the new method uses.

The comments need adjusting where they would become false. The handler's summary should say that the placeholder now also empties the list the handlers work on. The comment explaining why the master boxes are cleared should move with the reset, since it now covers both branches. The rebind comment in UnselectedToSelected_Button_Click stays, now above the call.

I need to check a few edge cases. Reaching the else branch with SelectedIndex -1, if that can happen at all, now also yields an empty available list, which is the right outcome. The placeholder handler now touches the two master check boxes. It is probably only reached after construction, because the placeholder and sections are added in code after InitializeComponent, so the named controls exist by then. globalSelectedInterventionTips is never reassigned here, so tips built up from several sections survive a detour through the placeholder, as before. SaveInterventionTipButton_Click still refuses to generate while the placeholder is chosen. That is its present behaviour and I leave it alone.

A test should cover the sequence above. Choose section A, tick two tips, choose "[Select One]", then trigger Alt+R: the selected list must stay the same size, and the available list must stay empty after the rebind. Ticking the select-all box in that state must also leave the selected list unchanged and show no rows. Choosing section A again must show its tips unticked, and both master boxes must be clear. Another check: starting with the select-all box ticked on a section, choosing the placeholder must clear it. Finally, the ordinary flows should behave exactly as now: moving ticked tips right, removing ticked tips left, and select-all and deselect-all on both lists.

@@ -248,22 +248,35 @@
         }
 
         /// <summary>
-        /// Loads the available tips whenever the section changes, and shows an empty available list
-        /// when the placeholder is chosen. In both branches the selected list is carried into the
-        /// new model unchanged.
+        /// Rebinds the DataContext to a fresh InterventionTipsWindowModel built from the two
+        /// fields, so the lists on screen are always the collections the handlers work on.
+        /// Clearing DataContext first and then assigning the new model makes every binding read
+        /// both lists again.
+        /// </summary>
+        private void RefreshTipLists()
+        {
+            InterventionTipsWindowModel window = new InterventionTipsWindowModel();
+            window.UnselectedItemsList = globalUnselectedInterventionTips;
+            window.SelectedItemsList = globalSelectedInterventionTips;
+            this.DataContext = null;
+            this.DataContext = window;
+        }
+
+        /// <summary>
+        /// Loads the available tips whenever the section changes, and empties the available list
+        /// (both on screen and in the field the handlers use) when the placeholder is chosen. In
+        /// both branches the selected list is carried into the new model unchanged.
         /// </summary>
         private void SectionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
+                // The select-all and deselect-all boxes describe the old list, so they are
+                // cleared whichever entry is chosen.
+                UnselectedSelectAllCheckbox.IsChecked = false;
+                UnselectedDeSelectAllCheckbox.IsChecked = false;
                 if (SectionComboBox.SelectedIndex > 0)
                 {
-                    // The select-all and deselect-all boxes describe the old list, so they are
-                    // cleared before the new one is shown.
-                    UnselectedSelectAllCheckbox.IsChecked = false;
-                    UnselectedDeSelectAllCheckbox.IsChecked = false;
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.SelectedItemsList = globalSelectedInterventionTips;
                     ReportService reportService = new ReportService();
 
                     String formID = Convert.ToString(Application.Current.Properties["FormID"]);
@@ -272,25 +285,18 @@
                     // together with the form ID.
                     String targetSection = item.Tag.ToString();
 
-                    window.UnselectedItemsList = reportService.getInterventionTipsBySection(formID, targetSection);
-                    // The handlers below work on this field, so it must point at the same
-                    // collection the new model shows.
-                    globalUnselectedInterventionTips = window.UnselectedItemsList;
-
-                    // Clearing DataContext first and then assigning the new model makes every
-                    // binding read both lists again.
-                    this.DataContext = null;
-                    this.DataContext = window;
+                    // The handlers below work on this field, and RefreshTipLists shows it, so the
+                    // displayed list and the worked-on list are the same collection.
+                    globalUnselectedInterventionTips = reportService.getInterventionTipsBySection(formID, targetSection);
                 }
                 else
                 {
                     // SelectedIndex 0 is the placeholder string; it is not cast to ComboBoxItem
-                    // here because it is not one.
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = new ObservableCollection<SingleInterventionTip>();
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = window;
-                }
+                    // here because it is not one. The field is emptied as well, so move,
+                    // select-all and check handlers no longer reach the previous section's tips.
+                    globalUnselectedInterventionTips = new ObservableCollection<SingleInterventionTip>();
+                }
+                RefreshTipLists();
             }
             catch (Exception ex)
             {
@@ -416,14 +422,8 @@
                         }
                     }
                 }
-                {
-                    // Rebinding makes both lists show the added tips and any changed ticks.
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = globalUnselectedInterventionTips;
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = null;
-                    this.DataContext = window;
-                }
+                // Rebinding makes both lists show the added tips and any changed ticks.
+                RefreshTipLists();
                 
             }
             catch (Exception ex)
@@ -469,13 +469,7 @@
                     globalSelectedInterventionTips.Remove(deleteTip);
                 }
 
-                {
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = globalUnselectedInterventionTips;
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = null;
-                    this.DataContext = window;
-                }
+                RefreshTipLists();
             }
             catch (Exception ex)
             {
@@ -539,13 +533,7 @@
                     tip.isChecked = true;
                 }
                 UnselectedDeSelectAllCheckbox.IsChecked = false;
-                {
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = globalUnselectedInterventionTips;
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = null;
-                    this.DataContext = window;
-                }
+                RefreshTipLists();
             }
             catch (Exception ex)
             {
@@ -566,13 +554,7 @@
                     tip.isChecked = false;
                 }
                 UnselectedSelectAllCheckbox.IsChecked = false;
-                {
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = globalUnselectedInterventionTips;
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = null;
-                    this.DataContext = window;
-                }
+                RefreshTipLists();
             }
             catch (Exception ex)
             {
@@ -638,13 +620,7 @@
                     tip.isChecked = true;
                 }
                 SelectedDeSelectAllCheckbox.IsChecked = false;
-                {
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = globalUnselectedInterventionTips;
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = null;
-                    this.DataContext = window;
-                }
+                RefreshTipLists();
             }
             catch (Exception ex)
             {
@@ -664,13 +640,7 @@
                     tip.isChecked = false;
                 }
                 SelectedSelectAllCheckbox.IsChecked = false;
-                {
-                    InterventionTipsWindowModel window = new InterventionTipsWindowModel();
-                    window.UnselectedItemsList = globalUnselectedInterventionTips;
-                    window.SelectedItemsList = globalSelectedInterventionTips;
-                    this.DataContext = null;
-                    this.DataContext = window;
-                }
+                RefreshTipLists();
             }
             catch (Exception ex)
             {
